The space report can measure the wrong disk. It takes the last output folder, makes it absolute and picks the drive whose mount path is the longest prefix of that text, but it never looks at symbolic links or junctions. A games folder that is a link to a second disk, or that sits under such a link, is measured against the disk holding the link. The report can then say there is plenty of room when there is not, or the reverse. Free space should be read from the disk the folder really leads to. Paths that cannot be followed should still give today's answer.

Today `AvailableOutputSpace` turns the output folder into a full path with `Path.GetFullPath` and compares that string with every `DriveInfo.Name`. A drive counts when the path equals its name, or starts with its name plus a separator. The longest matching name wins. The result is only as good as the path string, and `GetFullPath` is purely lexical: it normalises separators and dots but never asks the file system where a link points.

That gap matters on every platform this window runs on. Take a folder `/home/me/games` that is a symbolic link to `/mnt/big/games`, with drives `/` and `/mnt/big`. Today the only prefix match is `/`, so the free-before figure, and so free-after, come from the root disk, while the games would really land on `/mnt/big`. On Windows, a junction such as `C:\Games` pointing at `D:\Games` is measured as `C:`. Since free-after is simply free-before minus the write estimate, a wrong disk makes the whole comparison wrong. It is worse than an honest unknown.

I want the drive chosen for the place the folder really leads to. The natural first idea is to call `ResolveLinkTarget(true)` on the output folder itself. That only follows links at the last part of the path. A link on a parent, like `/home/me` pointing elsewhere with `games` an ordinary folder inside it, would be missed. Also, the output folder need not exist yet; the user may have typed a new name. So I walk the path one part at a time. I start from `Path.GetPathRoot` and extend a prefix part by part. For each part that exists as a directory, I ask `DirectoryInfo.ResolveLinkTarget(true)` whether it is a link. If it is not, the prefix grows and the walk goes on.

When a part turns out to be a link, I take the final target's `FullName` and append the remaining parts. With `returnFinalTarget` true, the whole chain of links at that part is followed, and a relative target is taken relative to the link's own folder, so `FullName` is already absolute. Then I normalise with `GetFullPath` and start again from the root. The restart is needed because the target's own parents may be links as well. Resolving only the rest of the path after the redirect would miss those.

A part that does not exist, or a dangling link, for which `Directory.Exists` says false, cannot redirect anything. There I stop and keep the rest of the path as written. That matches how the prefix matching treats non-existent folders today.

Links can loop. A loop within one part's chain makes `ResolveLinkTarget` throw an `IOException`. I catch that, and also `UnauthorizedAccessException` for parts I may not read, and return the path as it stands at that point. This keeps link trouble local. If I let those exceptions reach the existing catch in `AvailableOutputSpace`, the whole report would turn into unknown space because of a link we could simply have ignored.

A loop that spans several parts, where one link's target contains another link that leads back, is not caught by the runtime. So the outer loop is capped by a small constant, `MaximumLinkHops` = 40, after which the current path is used as is. Forty matches the limit common Unix kernels apply to nested links, which seems a fair bound for a folder a person picked.

The drive choice itself does not change. I move the existing `Where`/`OrderByDescending`/`FirstOrDefault` chain into a helper, `FindDrive`, unchanged, together with its comment about `/mnt/dat` versus `/mnt/data`, so it can be called twice. First it runs on the resolved path. If that matches no drive at all, it runs on the path as written.

The fallback is there for one Windows case. A junction can be a volume mount point whose target is a volume name with no drive letter. `DriveInfo.GetDrives` lists only lettered drives there, so the resolved path would match nothing and the report would drop to unknown. Falling back keeps the answer it gives today in that case, and in any other case where resolution leads somewhere no drive covers.

The fallback is deliberately not taken when the resolved drive matches but is a network drive. A link that leads onto a network share should report unknown space, exactly as a network folder typed directly does today. The existing `DriveType.Network` check still runs on whichever drive was found.

Callers see no change of signature. `EstimateSpace` still calls `AvailableOutputSpace(preferences.LastOutput)`, and preview mode still uses its fixed 64 GiB without touching the disk. Blank folders still give null, and the catch for path and drive errors stays. Only the choice of drive differs, and only when a link lies somewhere on the existing part of the path.

For the example above, today the `/home/me/games` folder yields `/` and that disk's free bytes. Under the new code the walk meets `games` as a link to `/mnt/big/games`, restarts on `/mnt/big/games`, finds no further links and matches `/mnt/big`. A folder such as `/home/me/new-games` that does not exist yet and has no links above it resolves to itself and still matches `/`, exactly as now. I also update the header comment so it says the output drive is found after following links.

A test should cover the resolver directly on a temporary tree. It should show that a link to another folder resolves to that folder. It should show that a link on a parent with a missing tail keeps the tail. And a pair of links pointing at each other must come back without hanging and without throwing. Drive matching across real mounts is hard to set up in a test. The part that changes is the path handed to the existing matcher, so pinning down the resolver covers the new behaviour.

@@ -2,7 +2,9 @@
  * Shows a modal text dialog and builds a space report for the included library cards, comparing
  * their estimated write size with the free space on the drive that holds the last output folder.
  * EstimateSpace turns each card's estimate into bytes with per-build and per-file overhead, then
- * asks AvailableOutputSpace for free bytes unless preview mode supplies a fixed figure.
+ * asks AvailableOutputSpace for free bytes unless preview mode supplies a fixed figure. The
+ * output drive is chosen after following symbolic links and junctions, so a folder that leads to
+ * another disk is measured on that disk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 internal sealed partial class CompilerWindow : Window
 {
+    // Upper bound on link redirections followed for one output path, so links that lead back
+    // into each other cannot keep the space report busy.
+    private const int MaximumLinkHops = 40;
+
     private async Task ShowText(string title, string text, Control extra = null)
     {
         var dialog = new Window
@@ -104,18 +110,14 @@
         }
         try
         {
-            string root = Path.GetFullPath(directory);
+            string written = Path.GetFullPath(directory);
             StringComparison comparison = OperatingSystem.IsWindows() ?
                 StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            // A drive matches when the path equals its root or starts with the root plus a
-            // separator, so "/mnt/dat" never claims "/mnt/data"; the longest name wins, so nested
-            // mounts beat "/".
-            DriveInfo drive = DriveInfo.GetDrives()
-                .Where(item => root.Equals(Path.TrimEndingDirectorySeparator(item.Name), comparison) ||
-                    root.StartsWith(item.Name.EndsWith(Path.DirectorySeparatorChar) ?
-                        item.Name : item.Name + Path.DirectorySeparatorChar, comparison))
-                .OrderByDescending(item => item.Name.Length)
-                .FirstOrDefault();
+            // The drive is chosen for the folder the links lead to; when that place matches no
+            // drive (for example a volume name that has no drive letter), the path as written is
+            // tried instead.
+            DriveInfo drive = FindDrive(ResolveLinkedPath(written), comparison) ??
+                FindDrive(written, comparison);
             // Unmatched paths and network drives report unknown space.
             return drive != null && drive.DriveType != DriveType.Network ? drive.AvailableFreeSpace : null;
         }
@@ -125,4 +127,67 @@
             return null;
         }
     }
+
+    private static DriveInfo FindDrive(string root, StringComparison comparison)
+    {
+        // A drive matches when the path equals its root or starts with the root plus a
+        // separator, so "/mnt/dat" never claims "/mnt/data"; the longest name wins, so nested
+        // mounts beat "/".
+        return DriveInfo.GetDrives()
+            .Where(item => root.Equals(Path.TrimEndingDirectorySeparator(item.Name), comparison) ||
+                root.StartsWith(item.Name.EndsWith(Path.DirectorySeparatorChar) ?
+                    item.Name : item.Name + Path.DirectorySeparatorChar, comparison))
+            .OrderByDescending(item => item.Name.Length)
+            .FirstOrDefault();
+    }
+
+    private static string ResolveLinkedPath(string path)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        for (int hops = 0; hops < MaximumLinkHops; hops++)
+        {
+            string prefix = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return path;
+            }
+            string[] parts = path.Substring(prefix.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string redirected = null;
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string current = Path.Combine(prefix, parts[index]);
+                // Parts that do not exist yet, or dangling links, cannot redirect anything, so the
+                // rest of the path stays as written.
+                if (!Directory.Exists(current))
+                {
+                    return path;
+                }
+                FileSystemInfo target;
+                try
+                {
+                    target = new DirectoryInfo(current).ResolveLinkTarget(true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Unreadable or looping links leave the path as it stands.
+                    return path;
+                }
+                if (target == null)
+                {
+                    prefix = current;
+                    continue;
+                }
+                // The final target is absolute; the remaining parts are appended and the whole
+                // path is checked again, because the target's own parents may be links too.
+                redirected = Path.Combine(new[] { target.FullName }.Concat(parts.Skip(index + 1)).ToArray());
+                break;
+            }
+            if (redirected == null)
+            {
+                return path;
+            }
+            path = Path.GetFullPath(redirected);
+        }
+        return path;
+    }
 }
